Receipt lines can be matched to a VAT slot the register does not use. A rate text that is not a whole number is treated as 0 percent, and a rate that matches nothing still gets a slot number. On a fiscal receipt that means wrong tax or a failure halfway through.

Match lines only against rates the register has in use, accept fractional rates with dot or comma, and refuse the receipt before anything is sent, naming the offending lines. The connection test should show fractional rates, mark unused slots, and report an error when the rates cannot be read.

The weak point is how a line's VAT text becomes a slot number. In the item loop, AddReceipt sets vatRate to 0 and calls int.TryParse on item.VAT without looking at whether it succeeded. The result times 100 goes to getVAT, which swaps in 10000 or 25500 for "ZW" and "NP" and otherwise compares the number as given. So any other text that does not parse as a whole number is silently treated as a zero rate.

The second half of the problem is the table itself. stawkaVat is always seven entries long, and the switch on typEPSON copies only the first three to seven values. The rest stay 0, which is indistinguishable from a real zero rate. The table does not remember how many slots are in use, so getVAT walks over the padding as if it were programmed.

The third part is what happens with no match. The counter starts at 1 and is raised for every slot that differs, so after seven misses it is 8 and that is returned. AddReceipt passes that number straight on with the item. The register probably refuses it, but that still has to be checked on a device; in any case our code already knows there is no such rate and says nothing.

A concrete table shows all three. Suppose the register reports a count of 3 with 2300, 800 and 550. The array today is 2300, 800, 550, 0, 0, 0, 0. A line with "5.5" fails to parse, becomes 0, and gets slot 4, the first padded entry, although slot 3 holds exactly 5.5 percent. A line with "0" also gets slot 4. A line with "7" becomes 700, matches nothing and gets 8.

With the table cut to the reported count it has three entries. "5.5" and "5,5" both become 550 and return slot 3. "0" finds no zero entry and returns 0, as does "7", and the receipt is refused with an error listing those items by name and VAT text. "23" becomes 2300 and returns slot 1, which is what it gets today.

Making the length of the array carry the count is the smallest way to say which slots are real. I could keep seven entries and pad with a value such as -1, but then each reader has to know the marker, and the connection test needs the count anyway. A single method that calls ReadVAT and hands back only the used values serves both public methods and replaces two long switches that repeat the same prefixes. It keeps the 3 to 7 range both of them use, so any other count still means no usable rates.

That out-of-range case deserves care. In AddReceipt the default branch fills the table with zeros today, so a "0" line lands in slot 1 whatever that slot means on the register. With an empty table every line is unmatched and the receipt is refused. That is stricter, but we have no rate to justify any slot, and guessing the first one is the worst choice for a tax document.

The refusal has to come before the payment. The order described at the top is payment, begin, operator number, items, drawer and end, stopping at the first nonzero code. Finding a bad rate inside the item loop would therefore leave a receipt already begun. Checking all lines right after the rates are read, ahead of the total, avoids that, and returning from there still passes through the finally block, which closes the session because connected is set. I collect all bad lines rather than stop at the first, so an operator can correct them together.

For parsing I want decimal with the invariant culture, after turning a comma into a dot, so the result does not depend on the regional settings of the machine. The integer number style plus a decimal point keeps the surrounding spaces and leading sign that int.TryParse accepts. Thousands separators are not allowed. Comparing the decimal directly with the stored integer means a text like "5.555" gives 555.5 and matches nothing, instead of being rounded to a neighbouring rate. A null text is treated like an empty one, and both are refused rather than taken as zero.

getVAT can keep its loop and its rule that the lower slot wins when two hold the same rate. Only its input changes, since it now does the parsing itself, and its end, where a counter beyond the table length turns into 0. Slot numbers are 1-based, so 0 cannot be confused with a real one. Its signature changes, which is acceptable because it has no access modifier and is private to the class. Outside, the program creates the class with its parameterless constructor, and that is untouched.

CheckConnection has related faults in the VAT listing. It stores the status of ReadVAT in result and then goes straight into the switch, so a failed read can still end in the text about a correct connection with Error false. It should go through pErrMessage as the other failures do. The listing also divides by 100 as integers, so 550 appears as 5, which hides the very rate a user would be trying to check. Slots past the count are printed as raw numbers, as if they meant something.

With the same table as above, the listing today ends with "D = 0" to "G = 0" and shows C as 5. Afterwards C reads 5.5 and D to G read "nieużywana". Whole rates keep their look, since 2300 formatted with up to two optional decimals is still 23, and ZW and NP are still chosen for 10000 and 25500. When the read succeeds but the count is out of range, the success text stays, as now: the link does work. That leaves a mild gap, because receipts would then be refused, but the refusal explains itself.

One thing I leave alone on purpose is that a line with "100" becomes 10000 and matches the slot for "ZW". That is how the arithmetic works today, and no sensible line carries that rate. Likewise a lowercase "zw" is not recognised; it used to fall to zero and is now refused, which at least makes the mistake visible.

Tests should centre on the matching: "23", "0", "ZW" and "NP" against a table that holds them, "5.5" and "5,5" both finding 550, "0" against a three-entry table without a zero, and null, empty and "5.555" giving no match. With a stand-in for the register calls, I would also pin that an unmatched line causes no payment and no receipt start while the session is still closed, and that a nonzero ReadVAT status makes the connection test return Error true. Counts of 2, 3, 7 and 8 cover both edges of the accepted range.

@@ -3,7 +3,8 @@
  * test the link. Both public methods read the port from param.Name, as "host:port" for a network
  * link or "COMn" otherwise, open a session at 9600 baud with a 5 second timeout, and turn any
  * nonzero status code into an error Message through pErrMessage. AddReceipt first reads the
- * register's VAT table. It then sends the payment, begins the receipt, sends the optional operator
+ * register's VAT table and refuses the receipt if the rate of any line is not in use there. It
+ * then sends the payment, begins the receipt, sends the optional operator
  * number, adds one item per line, opens the drawer and ends the receipt, in that order, stopping
  * at the first nonzero code. getVAT maps each line's VAT text to a register slot. CheckConnection
  * opens and closes a session and can list the VAT rates as text.
@@ -11,6 +12,7 @@
 using lormeVan.Fiscalization.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -47,6 +49,27 @@
         }
         
         /// <summary>
+        /// Reads the register's VAT rates into stawkaVat, in hundredths of a percent and in slot
+        /// order, with one entry for each slot in use, and returns the status code of the call.
+        /// The table is empty when the call fails or the count is outside 3 to 7.
+        /// </summary>
+        int ReadVatRates(out int[] stawkaVat)
+        {
+            // Treated below as the number of slots in use among V0 to V6.
+            int typEPSON = 0;
+            int V0 = 0, V1 = 0, V2 = 0, V3 = 0, V4 = 0, V5 = 0, V6 = 0;
+
+            stawkaVat = new int[0];
+
+            int result = Tools.Elzab.ReadVAT(out typEPSON, out V0, out V1, out V2, out V3, out V4, out V5, out V6);
+
+            if (result == 0 && typEPSON >= 3 && typEPSON <= 7)
+                stawkaVat = new int[] { V0, V1, V2, V3, V4, V5, V6 }.Take(typEPSON).ToArray();
+
+            return result;
+        }
+
+        /// <summary>
         /// Dodawanie paragonu fiskalnego do kasownika Elzab
         /// </summary>
         public Message AddReceipt(Parametr param, List<Line> lines)
@@ -88,7 +111,7 @@
             };
 
             //tablica stawek VAT
-            int[] stawkaVat = new int[7];
+            int[] stawkaVat;
             // Set only after the session opens; the finally block reads it to decide whether a
             // session needs closing, so any path that closes the session itself must clear it
             // first.
@@ -105,76 +128,32 @@
                 if (result == 0)
                 {
                     connected = true;
-                    // Treated below as the number of slots in use among V0 to V6.
-                    int typEPSON = 0;
-                    int V0 = 0;
-                    int V1 = 0;
-                    int V2 = 0;
-                    int V3 = 0;
-                    int V4 = 0;
-                    int V5 = 0;
-                    int V6 = 0;
-
-                    // odczytuje stawki VAT
-                    result = Tools.Elzab.ReadVAT(out typEPSON, out V0, out V1, out V2, out V3, out V4, out V5, out V6);
-
-                    //// zapisuje do tablicy VAT tylko te stawki które wystepuja
-                    switch (typEPSON)
-                    {
-                        // Copies only the first typEPSON rates and keeps their order, so slot i of
-                        // the array is reported by getVAT as number i+1; slots past the count stay
-                        // 0.
-                        case 7:
-                            stawkaVat[0] = V0;
-                            stawkaVat[1] = V1;
-                            stawkaVat[2] = V2;
-                            stawkaVat[3] = V3;
-                            stawkaVat[4] = V4;
-                            stawkaVat[5] = V5;
-                            stawkaVat[6] = V6;
-                            break;
-                        case 6:
-                            stawkaVat[0] = V0;
-                            stawkaVat[1] = V1;
-                            stawkaVat[2] = V2;
-                            stawkaVat[3] = V3;
-                            stawkaVat[4] = V4;
-                            stawkaVat[5] = V5;
-                            break;
-                        case 5:
-                            stawkaVat[0] = V0;
-                            stawkaVat[1] = V1;
-                            stawkaVat[2] = V2;
-                            stawkaVat[3] = V3;
-                            stawkaVat[4] = V4;
-                            break;
-                        case 4:
-                            stawkaVat[0] = V0;
-                            stawkaVat[1] = V1;
-                            stawkaVat[2] = V2;
-                            stawkaVat[3] = V3;
-                            break;
-                        case 3:
-                            stawkaVat[0] = V0;
-                            stawkaVat[1] = V1;
-                            stawkaVat[2] = V2;
-                            break;
-                        // A count below 3 or above 7 zeroes the whole table, so a line whose rate
-                        // parses to 0 lands in slot 1, and a "ZW" line finds no match and gets 8.
-                        default:
-                            stawkaVat[0] = 0;
-                            stawkaVat[1] = 0;
-                            stawkaVat[2] = 0;
-                            stawkaVat[3] = 0;
-                            stawkaVat[4] = 0;
-                            stawkaVat[5] = 0;
-                            stawkaVat[6] = 0;
-                            break;
-                    }
+                    // odczytuje do tablicy VAT tylko te stawki które wystepuja
+                    result = ReadVatRates(out stawkaVat);
+
                     // A nonzero ReadVAT status skips the whole receipt and falls through to the
                     // error message below.
                     if (result == 0)
                     {
+                        // Every line is matched before the payment or the receipt is sent, so a
+                        // rate the register does not use leaves nothing started on it.
+                        List<string> badLines = new List<string>();
+                        foreach (var item in lines)
+                        {
+                            if (getVAT(item.VAT, stawkaVat) == 0)
+                                badLines.Add(string.Format("{0} ({1})", item.Name, item.VAT));
+                        }
+
+                        if (badLines.Count > 0)
+                        {
+                            // The finally block closes the session, because connected is true.
+                            return new Message()
+                            {
+                                Error = true,
+                                Msg = "Stawka VAT nie jest zaprogramowana w kasie: " + string.Join(", ", badLines.ToArray())
+                            };
+                        }
+
                         decimal total = 0;
                         foreach (var item in lines)
                         {
@@ -210,15 +189,8 @@
                                     bool allLineAdd = true;
                                     foreach (var item in lines)
                                     {
-                                        int vatRate = 0;
-                                        // A VAT text that does not parse, such as "ZW" or "NP",
-                                        // leaves vatRate at 0; getVAT then swaps in the register
-                                        // value for those two names.
-                                        int.TryParse(item.VAT, out vatRate);
-
-                                        // Slots the register did not report stay 0; a "ZW" or
-                                        // "NP" line takes the slot holding 10000 or 25500.
-                                        int stawka = getVAT(vatRate * 100, item.VAT, stawkaVat);
+                                        // Never 0 here, because every line was matched above.
+                                        int stawka = getVAT(item.VAT, stawkaVat);
 
                                         // Quantity goes in hundredths with 2 decimals, e.g. 1.5
                                         // gives 150, and price goes in hundredths with any smaller
@@ -322,17 +294,27 @@
         }
 
         /// <summary>
-        /// Returns the 1-based number of the first slot whose value equals vatRate; with no match
-        /// it returns 8, one past the seven slots. Example: with table {2300, 800, 500, 0, 10000,
-        /// 0, 0}, VAT "8" gives 800 and slot 2, "ZW" gives slot 5, and VAT "0" matches the first
-        /// zero, slot 4. When two slots hold the same rate, the lower slot wins.
-        /// </summary>
-        int getVAT(int vatRate, string vatName, int[] stawkaVat)
+        /// Returns the 1-based number of the first slot in use that holds the rate named by
+        /// vatName, or 0 when no slot holds it or the text is not a rate. Example: with table
+        /// {2300, 800, 550, 0, 10000}, VAT "8" gives slot 2, "5.5" slot 3, "0" slot 4, "ZW" slot 5
+        /// and "7" gives 0. When two slots hold the same rate, the lower slot wins.
+        /// </summary>
+        int getVAT(string vatName, int[] stawkaVat)
         {
             int stawka = 1;
+            decimal vatRate;
             // "ZW" and "NP" do not parse as a rate; the register holds them as 10000 and 25500.
             if (vatName == "ZW") vatRate = 10000;
             else if (vatName == "NP") vatRate = 25500;
+            else
+            {
+                // "5.5" and "5,5" both mean 5.5 percent, whatever the regional settings are.
+                string text = (vatName ?? string.Empty).Replace(',', '.');
+                if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out vatRate))
+                    return 0;
+
+                vatRate *= 100;
+            }
 
             foreach (int Vat in stawkaVat)
             {
@@ -349,7 +331,20 @@
                     stawka++;
             }
 
-            return stawka;
+            // A number past the end of the table means that no slot in use holds the rate.
+            return stawka <= stawkaVat.Length ? stawka : 0;
+        }
+
+        /// <summary>
+        /// Returns the text for one register value: NP for 25500, ZW for 10000, otherwise the
+        /// percent with up to two decimals, e.g. 2300 as 23 and 550 as 5.5.
+        /// </summary>
+        string VatRateText(int value)
+        {
+            if (value == 25500) return "NP";
+            if (value == 10000) return "ZW";
+
+            return (value / 100m).ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -403,77 +398,30 @@
                 // Test stawek VAT
                 if (param.TestVAT)
                 {
-                    // With TestVAT set, the success text is cleared and replaced by one line for
-                    // each slot, A to G.
-                    message.Msg = string.Empty;
-                    int typEPSON = 0;
-                    int V0 = 0;
-                    int V1 = 0;
-                    int V2 = 0;
-                    int V3 = 0;
-                    int V4 = 0;
-                    int V5 = 0;
-                    int V6 = 0;
+                    int[] stawkaVat;
 
                     // odczytuje stawki VAT
-                    result = Tools.Elzab.ReadVAT(out typEPSON, out V0, out V1, out V2, out V3, out V4, out V5, out V6);
-
-                    // typEPSON decides how many slots are decoded. Each of the first typEPSON
-                    // slots shows NP for 25500, ZW for 10000, or otherwise the percent by integer
-                    // division of hundredths, e.g. 2300 as 23 and 550 as 5. The remaining slots
-                    // are printed as raw numbers.
-                    switch (typEPSON)
+                    result = ReadVatRates(out stawkaVat);
+
+                    if (result != 0)
                     {
-                        case 7:
-                            message.Msg += string.Format("Stawka VAT: A = {0}{1}", V0 == 25500 ? "NP" : V0 == 10000 ? "ZW" : (V0 / 100).ToString(), System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: B = {0}{1}", V1 == 25500 ? "NP" : V1 == 10000 ? "ZW" : (V1 / 100).ToString(), System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: C = {0}{1}", V2 == 25500 ? "NP" : V2 == 10000 ? "ZW" : (V2 / 100).ToString(), System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: D = {0}{1}", V3 == 25500 ? "NP" : V3 == 10000 ? "ZW" : (V3 / 100).ToString(), System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: E = {0}{1}", V4 == 25500 ? "NP" : V4 == 10000 ? "ZW" : (V4 / 100).ToString(), System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: F = {0}{1}", V5 == 25500 ? "NP" : V5 == 10000 ? "ZW" : (V5 / 100).ToString(), System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: G = {0}{1}", V6 == 25500 ? "NP" : V6 == 10000 ? "ZW" : (V6 / 100).ToString(), System.Environment.NewLine);
-                            break;
-                        case 6:
-                            message.Msg += string.Format("Stawka VAT: A = {0}{1}", V0 == 25500 ? "NP" : V0 == 10000 ? "ZW" : (V0 / 100).ToString(), System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: B = {0}{1}", V1 == 25500 ? "NP" : V1 == 10000 ? "ZW" : (V1 / 100).ToString(), System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: C = {0}{1}", V2 == 25500 ? "NP" : V2 == 10000 ? "ZW" : (V2 / 100).ToString(), System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: D = {0}{1}", V3 == 25500 ? "NP" : V3 == 10000 ? "ZW" : (V3 / 100).ToString(), System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: E = {0}{1}", V4 == 25500 ? "NP" : V4 == 10000 ? "ZW" : (V4 / 100).ToString(), System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: F = {0}{1}", V5 == 25500 ? "NP" : V5 == 10000 ? "ZW" : (V5 / 100).ToString(), System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: G = {0}{1}", V6, System.Environment.NewLine);
-                            break;
-                        case 5:
-                            message.Msg += string.Format("Stawka VAT: A = {0}{1}", V0 == 25500 ? "NP" : V0 == 10000 ? "ZW" : (V0 / 100).ToString(), System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: B = {0}{1}", V1 == 25500 ? "NP" : V1 == 10000 ? "ZW" : (V1 / 100).ToString(), System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: C = {0}{1}", V2 == 25500 ? "NP" : V2 == 10000 ? "ZW" : (V2 / 100).ToString(), System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: D = {0}{1}", V3 == 25500 ? "NP" : V3 == 10000 ? "ZW" : (V3 / 100).ToString(), System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: E = {0}{1}", V4 == 25500 ? "NP" : V4 == 10000 ? "ZW" : (V4 / 100).ToString(), System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: F = {0}{1}", V5, System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: G = {0}{1}", V6, System.Environment.NewLine);
-                            break;
-                        case 4:
-                            message.Msg += string.Format("Stawka VAT: A = {0}{1}", V0 == 25500 ? "NP" : V0 == 10000 ? "ZW" : (V0 / 100).ToString(), System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: B = {0}{1}", V1 == 25500 ? "NP" : V1 == 10000 ? "ZW" : (V1 / 100).ToString(), System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: C = {0}{1}", V2 == 25500 ? "NP" : V2 == 10000 ? "ZW" : (V2 / 100).ToString(), System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: D = {0}{1}", V3 == 25500 ? "NP" : V3 == 10000 ? "ZW" : (V3 / 100).ToString(), System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: E = {0}{1}", V4, System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: F = {0}{1}", V5, System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: G = {0}{1}", V6, System.Environment.NewLine);
-                            break;
-                        case 3:
-                            message.Msg += string.Format("Stawka VAT: A = {0}{1}", V0 == 25500 ? "NP" : V0 == 10000 ? "ZW" : (V0 / 100).ToString(), System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: B = {0}{1}", V1 == 25500 ? "NP" : V1 == 10000 ? "ZW" : (V1 / 100).ToString(), System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: C = {0}{1}", V2 == 25500 ? "NP" : V2 == 10000 ? "ZW" : (V2 / 100).ToString(), System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: D = {0}{1}", V3, System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: E = {0}{1}", V4, System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: F = {0}{1}", V5, System.Environment.NewLine);
-                            message.Msg += string.Format("Stawka VAT: G = {0}{1}", V6, System.Environment.NewLine);
-                            break;
-                        default:
-                            // A count outside 3 to 7 prints no rates, only the success text, and
-                            // Error stays false.
-                            message.Msg += "Polaczenie zostało nawiązane poprawnie";
-                            break;
+                        Tools.Elzab.pErrMessage(result, errMsg);
+
+                        message = new Message()
+                        {
+                            Error = true,
+                            Msg = errMsg.ToString()
+                        };
+                    }
+                    // A count outside 3 to 7 gives an empty table; the success text then stays.
+                    else if (stawkaVat.Length > 0)
+                    {
+                        // The success text is replaced by one line for each slot, A to G.
+                        message.Msg = string.Empty;
+                        for (int i = 0; i < 7; i++)
+                        {
+                            message.Msg += string.Format("Stawka VAT: {0} = {1}{2}", (char)('A' + i), i < stawkaVat.Length ? VatRateText(stawkaVat[i]) : "nieużywana", System.Environment.NewLine);
+                        }
                     }
                 }
                 // Closes the session whether or not the VAT test ran; its status is not checked,
